The contact name check in the contact edit dialog takes its error down and puts it back every time it runs, even when the outcome is the same as before. A valid name also triggers a pointless clear. The check should touch the error display only when the name goes from missing to present or back, so that moving through the form causes no needless work or flicker.

ContactName_Validation calls ClearError for txtContactName unconditionally, then calls AddError if the box is empty. It is the check that runs most often in this dialog: once whenever the editor validates and again in the form-wide Validation pass. In most runs the answer matches the previous one, so the calls achieve nothing. In the form-wide pass the waste is plainer still, because ClearErrors(Page.None) has just emptied the same page when the method clears the contact name error a second time. Each call probably refreshes an error icon and label. The cost per run is small, but it falls on ordinary tabbing through the form, and removing and re-adding a visible error can flicker.

The cause is that the method has no memory of what it last displayed, so it has to reset before it decides. I give it that memory as one private boolean, contactNameErrorShown, and compare it with the fresh result of txtContactName.Empty(). If the two agree, the method returns. If they differ, it either adds or clears the error, never both, and then records the new state. Testing for emptiness first and clearing only in the valid case would be simpler, but a repeated empty result would then call AddError on top of an error already there, and a valid name would still be cleared on every run. Asking the base form whether the error exists would avoid the extra state, but I would have to confirm that it offers such a query.

Take a name of "Ann Hill" that is validated twice by tabbing. At present that makes two ClearError calls; with the flag it makes none, since missing is false and so is the flag. Take an empty box validated twice. At present that is two clears and two adds; afterwards it is a single AddError, and the second run returns early. Typing a name after that gives missing false against a flag of true, so ClearError runs once and the error disappears as it does today.

The flag must not outlive the error it describes. Validation wipes the page through ClearErrors, so the flag has to be reset to false straight after that call. Without the reset, an empty name whose error was already up would be wiped and then skipped, and the form could pass validation with no contact name. With it, the form-wide pass always adds the error afresh when the name is missing. Callers construct the dialog around a person, and each new instance starts with the flag false, which suits a form with no errors yet. Whether the base form clears errors at any other moment still has to be checked; even then, the reset keeps the form-wide pass correct.

A test should pin down the sequence empty, empty, filled, empty, expecting the error to be shown, kept, gone and shown again. It should also leave the box empty, validate it, and run the form-wide pass twice, expecting the contact name error to be present after each pass.

@@ -65,6 +65,10 @@
             // Clear errors
             ClearErrors(Page.None);
 
+            // The contact name error went with the rest, so the check below has to add it afresh
+            // if the name is still missing.
+            contactNameErrorShown = false;
+
             // Check individual items
             ContactName_Validation();
 
@@ -106,12 +110,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Whether the contact name error is currently displayed. Must be reset whenever the
+        /// errors are cleared by other means than ContactName_Validation.
+        /// </summary>
+        private bool contactNameErrorShown;
+
+        /// <summary>
+        /// Runs each time the editor validates and in every form-wide pass, so the error display
+        /// is only touched when the outcome differs from what is already shown.
+        /// </summary>
         private void ContactName_Validation()
         {
-            // Clearing first lets the error disappear once a name has been entered.
-            ClearError(Page.None, txtContactName);
-            if (txtContactName.Empty())
+            bool missing = txtContactName.Empty();
+
+            if (missing == contactNameErrorShown)
+                return;
+
+            // Clearing lets the error disappear once a name has been entered.
+            if (missing)
                 AddError(Page.None, ValidationMessage.MissingEnter("Contact name"), txtContactName, lblContactName);
+            else
+                ClearError(Page.None, txtContactName);
+
+            contactNameErrorShown = missing;
         }
 
         /// <summary>
